A result characteristic carries its metric and imperial units, an imperial conversion factor and a number format, but offers no way to apply them. Anything that shows or reads a value in the user's unit system has to convert, format and label it on its own, and the unit choice is spelled out once per branch inside the description code. The characteristic itself should turn a stored metric value into a converted, formatted string with or without its unit, build a unit-qualified label, and read a typed value back to metric.

The class describes one result characteristic. It holds two unit objects, unitsMet and unitsImp, a double called imperialConversionFactor, a numFormat string and a chart colour. The only members that do anything with units today are GetDescriptionUnit and DescriptionTrimmed, which calls it, and they only produce unit text for the tooltip-style description. The conversion factor and the number format are stored but never used here. So every place that puts a value on screen for this characteristic has to multiply by the factor itself, pick the right unit, and call ToString with numFormat. That is three separate decisions spread across callers, and any of them can drift from the others.

The need comes from the class's own job. It already claims to describe the units and display format of a characteristic, so presenting a value in those units belongs with it. The chart code elsewhere looks a characteristic up from a series name by cutting it at the first '(' and splitting utilization from stand characteristic. That suggests series names are probably built as the long name followed directly by a bracketed unit. Nothing in this class builds such a name, so that format is probably assembled by hand wherever series are created.

I start with the unit choice, because everything else rests on it. GetDescriptionUnit already encodes the rule: Metric uses unitsMet, Imperial uses unitsImp, and anything else, which in practice means Unknown when both units are equal, falls back to unitsMet. I turn that into a small public GetUnits(emUnitType) that returns unitsImp for Imperial and unitsMet otherwise. Then the Metric, Imperial and fallback branches of GetDescriptionUnit collapse into one else that adds "[units: " plus GetUnits(unitType).Name plus "]". The first branch, Unknown with differing units, stays as it is, and so does the outer test on unitsMet.eName being Null. The output of GetDescriptionUnit is therefore identical for every input: Metric still gives the metric name, Imperial the imperial name, Unknown with equal units the metric name.

Next is conversion. The factor's name does not state its direction, so I have to settle one and write it down. A factor named after the imperial side most plausibly takes a metric value to imperial by multiplication, and I document imperialConversionFactor that way. This is the point a reviewer should check against the code that already converts values elsewhere; if that code divides instead, only ToUnitSystem and FromUnitSystem need to swap. ToUnitSystem returns the value unchanged for Metric and Unknown and multiplies for Imperial. Unknown is treated as metric here because that is what GetUnits returns for it, and the number and the unit must always agree.

The inverse, FromUnitSystem, divides by the factor for Imperial. A factor of zero would make that division give an infinity, or NaN for a zero input. Neither is a usable metric value, so I return NaN outright in that case. A characteristic without a real conversion, such as a count, probably carries a factor of 1 rather than 0, so this matters only for a misconfigured entry, and NaN makes that visible instead of hiding it as a huge number.

Formatting sits on top of conversion. FormatValue converts and then calls ToString with numFormat and the current culture. I pass CultureInfo.CurrentCulture explicitly rather than rely on the implicit overload. The result is the same, but it states that display follows the user's culture, and the parse side uses the same culture. That needs System.Globalization in the imports, which TryParseValue also needs for NumberStyles. A null numFormat falls back to an empty format, which .NET treats as the general format, so a characteristic without a format still shows a number.

NaN and infinity are the awkward cases in formatting. Result tables often hold missing cells as NaN, and ToString would print the culture's NaN symbol, which looks like an error to a forester reading a yield table. I return an empty string for both, so a missing value shows as a blank cell. This is a choice for the new member only; nothing existing changes.

A second formatter, FormatValueWithUnits, appends a space and the unit name from GetUnits. It leaves the unit off when the unit's eName is Null, which matches GetDescriptionUnit's treatment of unitless characteristics. It also leaves the unit off when the number is blank, so a missing value does not turn into a dangling unit name.

For labels, GetLabel returns nameLong followed directly by the bracketed unit name, with no space, and just nameLong when the unit is Null. I deliberately avoid a space before the bracket. The lookup code that splits at '(' takes everything after the first five characters and before the bracket as the stand-characteristic part, and a trailing space would break a comparison against nameLong. The nameLong documentation already insists that lookups use that exact form, so the label keeps nameLong intact up to the bracket.

Reading values is the mirror image. TryParseValue parses text in the current culture, allowing a sign, decimals, an exponent and thousands separators, and converts the result back to metric with FromUnitSystem. It returns false with metricValue set to NaN when the text is not a number. It also returns false when the conversion cannot be inverted, which FromUnitSystem signals with NaN, so a caller never stores an unusable metric value while believing the parse succeeded.

I considered putting conversion and formatting in the collection class or in a static helper next to the unit library. The collection is a sequence of characteristics, though, and each conversion needs exactly this object's factor, format and units. A helper would have to be handed all three every time, which recreates the spreading I want to remove. I also considered a global format provider setting, but nothing here stores one, so the current culture is the honest default.

An example with a made-up factor of 0.5 and numFormat "0.0": a metric value of 100 under Imperial today has no member that produces anything; the caller computes 50 and formats it. With the new members, ToUnitSystem gives 50, FormatValue gives "50.0" in a culture with a point as decimal separator, and FormatValueWithUnits gives "50.0" followed by a space and the imperial unit's name. Under Metric, the same call gives "100.0" with the metric unit's name. Parsing "50.0" under Imperial gives back 100 and true. With NaN as input, FormatValue gives an empty string, and FormatValueWithUnits gives an empty string too.

Tests should cover several points. GetDescriptionUnit must return exactly what it returns today for Metric, Imperial and Unknown, with both equal and differing units, and nothing when the metric unit is Null. ToUnitSystem followed by FromUnitSystem must round-trip for Imperial and leave values alone for Metric and Unknown. A zero factor must give NaN from FromUnitSystem and false from TryParseValue. NaN and infinity must format as empty. GetLabel must contain nameLong unchanged before the first '(', so splitting at '(' gives nameLong back, and must equal nameLong alone for a Null unit. Culture-sensitive tests should fix the current culture so the decimal separator is predictable.

The class summary also gets a sentence saying that values are held in metric units and that these members present them in either unit system. That way the metric-first convention the conversion depends on is stated where a reader of the class will meet it first.

@@ -3,13 +3,15 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
     using System.Windows.Forms;    
 
     /// <summary>
     /// Describes one result characteristic: its name, units, display format and chart colour. Its
-    /// enum value doubles as its column in the result table.
+    /// enum value doubles as its column in the result table. Values are held in metric units; the
+    /// conversion, formatting and parsing members present them in either unit system.
     /// </summary>
     public class pcGnyResultChar
     {
@@ -65,8 +67,23 @@
 
         public pcGnyUnit unitsImp { get; set; }
 
+        /// <summary>
+        /// The unit a value of this characteristic is expressed in under the given unit system.
+        /// Anything but Imperial falls to the metric unit, as the unit description does.
+        /// </summary>
+        public pcGnyUnit GetUnits(emUnitType unitType)
+        {
+            return unitType == emUnitType.Imperial ? this.unitsImp : this.unitsMet;
+        }
+
+        /// <summary>
+        /// Multiplies a metric value to give the imperial value in unitsImp.
+        /// </summary>
         public double imperialConversionFactor { get; set; }
 
+        /// <summary>
+        /// Numeric format string used by FormatValue; empty or null means the general format.
+        /// </summary>
         public string numFormat { get; set; }
 
         public Color chartColor { get; set; }
@@ -80,6 +97,17 @@
         /// must use this exact form.
         /// </summary>
         public string nameLong { get { return this.utilization + this.standCharacteristic; } }
+
+        /// <summary>
+        /// nameLong followed directly by the unit name in brackets, with no space, so splitting at
+        /// '(' gives nameLong back. The brackets are left out when the unit is Null.
+        /// </summary>
+        public string GetLabel(emUnitType unitType)
+        {
+            pcGnyUnit units = this.GetUnits(unitType);
+            if (units.eName == emGnyUnits.Null) return this.nameLong;
+            return this.nameLong + "(" + units.Name + ")";
+        }
 
         public string Description
         {
@@ -108,20 +136,33 @@
                     lret.Add("[units: metric: " + this.unitsMet.Name + "]");
                     lret.Add("[units: imperial: " + this.unitsImp.Name + "]");
                 }
-                else if (unitType == emUnitType.Metric)
-                {
-                    lret.Add("[units: " + this.unitsMet.Name + "]");
-                }
-                else if (unitType == emUnitType.Imperial)
-                {
-                    lret.Add("[units: " + this.unitsImp.Name + "]");
-                }
                 else
                 {
-                    lret.Add("[units: " + this.unitsMet.Name + "]");
+                    lret.Add("[units: " + this.GetUnits(unitType).Name + "]");
                 }
             }
             return lret;
+        }
+
+        /// <summary>
+        /// Converts a metric value into the given unit system. Only Imperial changes the value;
+        /// Metric and Unknown return it as it is, matching GetUnits.
+        /// </summary>
+        public double ToUnitSystem(double metricValue, emUnitType unitType)
+        {
+            if (unitType != emUnitType.Imperial) return metricValue;
+            return metricValue * this.imperialConversionFactor;
+        }
+
+        /// <summary>
+        /// Converts a value given in the unit system back to metric. A zero conversion factor
+        /// cannot be inverted and gives NaN for an imperial value.
+        /// </summary>
+        public double FromUnitSystem(double value, emUnitType unitType)
+        {
+            if (unitType != emUnitType.Imperial) return value;
+            if (this.imperialConversionFactor == 0) return double.NaN;
+            return value / this.imperialConversionFactor;
         }
 
         public string DescriptionTrimmed(emUnitType unitType)
@@ -149,5 +190,46 @@
             }
             return (string.Join(Environment.NewLine, words));
         }
+
+        /// <summary>
+        /// Converts a metric value into the unit system and formats it with numFormat in the
+        /// current culture. NaN and infinite values give an empty string, so missing results
+        /// show as blank cells.
+        /// </summary>
+        public string FormatValue(double metricValue, emUnitType unitType)
+        {
+            double value = this.ToUnitSystem(metricValue, unitType);
+            if (double.IsNaN(value) || double.IsInfinity(value)) return "";
+            return value.ToString(this.numFormat ?? "", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// FormatValue followed by a space and the unit name, unless the unit is Null or the
+        /// value is blank.
+        /// </summary>
+        public string FormatValueWithUnits(double metricValue, emUnitType unitType)
+        {
+            string sValue = this.FormatValue(metricValue, unitType);
+            pcGnyUnit units = this.GetUnits(unitType);
+            if ((sValue == "") || (units.eName == emGnyUnits.Null)) return sValue;
+            return sValue + " " + units.Name;
+        }
+
+        /// <summary>
+        /// Reads a value typed in the given unit system and returns it in metric units. Returns
+        /// false, with metricValue set to NaN, when the text is not a number in the current
+        /// culture or the value cannot be converted back.
+        /// </summary>
+        public bool TryParseValue(string text, emUnitType unitType, out double metricValue)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                metricValue = double.NaN;
+                return false;
+            }
+            metricValue = this.FromUnitSystem(value, unitType);
+            return !double.IsNaN(metricValue);
+        }
     }
 }
